Several failures in the quote form tell the user too little, or nothing. A failed formula load does not say which quote is affected or that the formula list may belong to another quote. A failed dispatch-site query is silent, while any exception there is blamed on the server. Unparsable start or end dates and unprintable price text throw an exception instead of showing a message. A rejected formula save does not say the edits are kept. Each of these should produce a message naming the operation and the cause, with return values unchanged.

The failures I want to fix share one weakness: the user cannot tell from the screen what went wrong or what to do next. Either the message is a generic "访问服务器失败" or "保存失败", or it is a bare ex.Message, or there is no message at all. All of this belongs to the form's own work of loading, checking, saving and printing a quote, so I treat it as one change.

The formula load in LoadDetail matters most. When Utility.IsTranOK rejects the result, dt_Formulas and number keep their previous values, as the comment there says. The list can therefore still hold the formulas of the quote that was selected before. The user sees "访问服务器失败", closes the box, and may start editing formulas that belong to a different quote. The catch block has the same gap, because it shows ex.Message without saying that it concerns formulas.

I considered clearing dt_Formulas on failure instead. That would remove the misleading rows, but it would also change the data that the rest of the form works on, and other handlers probably rely on that table having its columns. A message is enough to warn the user and leaves the state alone. The wording has to be careful, though. An exception could also come after the table has been replaced, so the text says the list may not belong to this quote rather than claiming that it does not.

LoadDetail has two formula queries, one for saved quotes and one for copied quotes, and each has a failure branch and a catch. Four copies of a long message would drift apart, so I put the text into one private method, ShowFormulasLoadError, which takes the row, the reason and the icon. Passing the icon keeps Asterisk for a failed transfer and Error for an exception, as today. The method checks that QE_NAME exists in the row's table before reading it. It also runs from a catch block, and a missing column there would otherwise throw a second exception that nothing in LoadDetail handles.

Take a quote whose QE_NAME is "A1" and a transfer that fails. The present lines show only "访问服务器失败". The new lines show "报价【A1】的计算公式加载失败：访问服务器失败", followed by a second line saying that the list may not be this quote's formulas and that the quote should be selected again before editing. If the column is absent, the brackets are empty, but the rest of the message is still useful.

GetDispSite has two separate problems. Its else branch returns null both when the transfer fails and when the query succeeds with no sites, so a real failure is silent. Its catch does the opposite and reports every exception as "访问服务器失败", including an index error from drrIDs[0] when no row matches the area. I split the else branch so that a failed transfer gets its own message, and I let the catch show the exception's own text after "派件网点查询失败：". An area with no sites stays silent, because that is a valid answer and not an error.

The return value of GetDispSite stays null in all three cases. Another part of the form assigns its result straight to a string, so the contract has to hold. What that caller will notice is the extra message when a transfer fails. If the server is down while a quote is being loaded, the user may get one box for the sites and another for the formulas. I accept this, because the two boxes name different missing data and neither repeats the other.

ValitDataBox compares the two dates with DateTime.Parse directly. The checks before it only rule out empty text, so text that is present but not a date throws a FormatException out of a method whose job is to report bad input and return false. With a start text of "2024-13-01" and a valid end date, the present lines throw. The new lines show "启用开始时间格式不正确！", focus date_QE_STARTDATE and return false.

I use DateTime.TryParse with the same single-string form, so it reads the text under the current culture exactly as Parse does, and every text accepted today is still accepted. The start date is checked before the end date, which keeps the rule that the first failing check wins. The order comparison, its message and its focus target do not change, and equal dates still pass. The other handlers that test if (!ValitDataBox()) still get a bool, only now in cases where they used to get an exception.

Printing passes the text of me_SiteText through OfferHelper.TurnDataTable without any protection. That text is free input, so a line the converter does not understand probably throws, and the exception leaves the click handler. I wrap the conversion, the three report assignments and ShowPreview in one try block. The assignments read dtPrice.TableName, so they depend on the conversion having worked. The catch asks the user to check the price text, adds the exception's message and moves focus to the box, whose content is left as typed.

In the formula save, the failure branch shows only "保存失败". Nothing in that branch touches dt_Formulas, so the edits are still pending and can be saved again, and the message should say so. The catch needs different wording. The same try block also covers BindFormulas(0), which runs after a successful save, so an exception there does not prove that the save failed. Its prefix therefore speaks of saving or refreshing, and it makes no claim about the state of the edits.

Tests should pin down the distinctions. GetDispSite should return null with a message for a failed transfer, and null without a message for a successful empty result. ValitDataBox should return false for an unparsable start date and for an unparsable end date, and still accept equal dates. A failed formula load should name the quote for both a saved row and a copied row. BindFormulas probably has failure messages of its own, and whether their wording should follow this one still has to be checked separately.

@@ -129,14 +129,15 @@
                         else
                         {
                             // When the transfer fails, dt_Formulas and number keep their previous
-                            // values.
-                            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // values, so the message warns that the list may belong to another
+                            // quote.
+                            ShowFormulasLoadError(row, "访问服务器失败", MessageBoxIcon.Asterisk);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowFormulasLoadError(row, ex.Message, MessageBoxIcon.Error);
                 }
                 #endregion
             }
@@ -192,17 +193,32 @@
                             }
                             else
                             {
-                                XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ShowFormulasLoadError(row, "访问服务器失败", MessageBoxIcon.Asterisk);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowFormulasLoadError(row, ex.Message, MessageBoxIcon.Error);
                     }
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示某个报价的计算公式加载失败
+        /// </summary>
+        /// <param name="row">当前报价行</param>
+        /// <param name="strReason">失败原因</param>
+        /// <param name="icon">提示图标</param>
+        private void ShowFormulasLoadError(DataRow row, string strReason, MessageBoxIcon icon)
+        {
+            // This also runs inside catch blocks, so a missing name column must not throw again.
+            string strName = row.Table.Columns.Contains("QE_NAME") ? row["QE_NAME"].ToString() : string.Empty;
+            string strMessage = "报价【" + strName + "】的计算公式加载失败：" + strReason
+                + "\n公式列表可能不是该报价的公式，请重新选择该报价后再编辑。";
+            XtraMessageBox.Show(strMessage, ShowMessage.SystemTips, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -538,12 +554,14 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    XtraMessageBox.Show("计算公式保存失败，修改仍保留在列表中，请稍后重新保存。", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The reload after a successful save can also end up here, so the message does not
+                // claim that the save itself failed.
+                XtraMessageBox.Show("保存或刷新计算公式时出错：" + ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -660,11 +678,20 @@
                 // OfferHelper.TurnDataTable turns the text into a table, which becomes the
                 // report's DataSource, DataMember (by table name) and DataAdapter before the
                 // preview opens.
-                DataTable dtPrice = OfferHelper.TurnDataTable(strWeight);
-                report.DataSource = dtPrice;
-                report.DataMember = dtPrice.TableName;
-                report.DataAdapter = dtPrice;
-                report.ShowPreview();
+                try
+                {
+                    DataTable dtPrice = OfferHelper.TurnDataTable(strWeight);
+                    report.DataSource = dtPrice;
+                    report.DataMember = dtPrice.TableName;
+                    report.DataAdapter = dtPrice;
+                    report.ShowPreview();
+                }
+                catch (Exception ex)
+                {
+                    // The text is free input, so the user is sent back to it to correct it.
+                    XtraMessageBox.Show("打印失败，请检查价格内容：" + ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    me_SiteText.Focus();
+                }
             }
             else
             {
@@ -850,16 +877,21 @@
                         drrIDs[0].AcceptChanges();
                         return drrIDs[0]["DISPSITENAME"].ToString();
                     }
+                    else if (!Utility.IsTranOK(result))
+                    {
+                        XtraMessageBox.Show("派件网点查询失败：访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return null;
+                    }
                     else
                     {
+                        // A dispatch area without sites is a valid answer, so no message is shown.
                         return null;
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception in building, sending or reading the request is reported as a
-                    // server access failure.
-                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                catch (Exception ex)
+                {
+                    // The exception need not come from the server access, so its own text is shown.
+                    XtraMessageBox.Show("派件网点查询失败：" + ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
                 #endregion
@@ -900,9 +932,26 @@
                 return false;
             }
 
+            // Text that is not a date is reported like any other invalid field.
+            DateTime dtStart;
+            if (!DateTime.TryParse(this.date_QE_STARTDATE.Text, out dtStart))
+            {
+                XtraMessageBox.Show("启用开始时间格式不正确！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.date_QE_STARTDATE.Focus();
+                return false;
+            }
+
+            DateTime dtEnd;
+            if (!DateTime.TryParse(this.date_QE_ENDDATE.Text, out dtEnd))
+            {
+                XtraMessageBox.Show("启用结束时间格式不正确！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.date_QE_ENDDATE.Focus();
+                return false;
+            }
+
             // Equal start and end times pass; only a start later than the end is rejected, and the
             // end date field receives focus.
-            if (DateTime.Parse(this.date_QE_STARTDATE.Text) > DateTime.Parse(this.date_QE_ENDDATE.Text))
+            if (dtStart > dtEnd)
             {
                 XtraMessageBox.Show("启用时间不能大于结束时间！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.date_QE_ENDDATE.Focus();
